On a fresh install or a new device there is no stored record of which coats the player has viewed, so every non-default coat they have long owned lights up as new. When no such record exists, the coats the server reports at that load should count as already seen, including for current players who have never viewed one. Coats gained later must still show as new, and an existing record must stay untouched.

The list of viewed coats lives only in local prefs under "OwnCoats", while ownership comes from the server. LoadLastOwnCoat clears lastOwnCoatDic and fills it only if the stored string is non-empty. On a device that has never stored anything, the seen lists therefore stay empty while the owned lists arrive full. Refit_CoatPage sets each item's MarkVisible from IsNewOwnCoat, and MarkManager asks HasNewOwnCoat for the current plane, so a returning player probably has to look through the whole collection before the marks mean anything again.

What is missing is a starting point for that record. I want the first successful load to write one from the owned coats, leaving out each plane's default, and then let LoadLastOwnCoat read it back as it reads any other. Going through the pref keeps one path from storage into lastOwnCoatDic and keeps the stored shape, plane id to coat ids. The alternative is to make the new-coat check itself return false when nothing is stored, but that would also hide a coat bought on the new device before any other had been viewed, which is exactly the coat the mark is for.

Take a server answer of {"3":[31,32]} where plane 3 has default coat 30, and nothing stored. Today the string comes back empty, lastOwnCoatDic has no entry for plane 3, and 31 and 32 both count as new. With the change, {"3":[31,32]} is stored before LoadLastOwnCoat runs, so neither does. Now take a player with no coats beyond the defaults: the record is written anyway, as {}. That is not an empty string, so the next load leaves it alone, and a coat 31 gained in between is still absent from the seen lists and still new. Skipping the write in that case would make the next load swallow coat 31.

The position inside Load matters. The record has to be written at the end of the try block, after the last plane is merged. If a coat id fails to convert, control goes to the catch and nothing is stored, so a half-read ownership list never becomes the permanent baseline; the next clean load gets its chance. LoadLastOwnCoat's remark that the JSON is written by SetNewOwnCoatChecked also has to mention the second writer.

There is a cost: a current player who owns coats but has never had one recorded as seen loses those marks once, because that state looks the same as a fresh device. I accept that, since the two cannot be told apart from the pref. It still has to be checked that Load is not first called with an empty JSON object before the real server data, since that would store {} too early. Tests should pin down four cases: no record with owned coats, no record with only defaults followed by a gained coat, an existing record left unchanged, and a failed parse that stores nothing.

@@ -55,6 +55,9 @@
                         }
                     }
                 }
+
+                // Reached only when every plane was read, so a partial list is never stored as seen.
+                InitLastOwnCoat();
             }
             catch(Exception e)
             {
@@ -196,11 +199,41 @@
             return ownedList.Contains(coatId);
         }
 
+        /// <summary>
+        /// Stores the coats owned now as seen when this device has no seen record yet.
+        /// </summary>
+        private void InitLastOwnCoat()
+        {
+            // An existing record, even one without coats, is the player's own history and is kept.
+            if (!string.IsNullOrEmpty(ProfileMgr.LocalUserProfile.Prefs.GetString("OwnCoats", string.Empty)))
+                return;
+
+            var seenCoatDic = new Dictionary<int, List<int>>();
+            foreach (var kvpair in ownedCoatDic)
+            {
+                var coatIdList = new List<int>();
+                foreach (int coatId in kvpair.Value)
+                {
+                    if (!IsDefaultCoat(kvpair.Key, coatId))
+                    {
+                        coatIdList.Add(coatId);
+                    }
+                }
+                if (coatIdList.Count > 0)
+                {
+                    seenCoatDic.Add(kvpair.Key, coatIdList);
+                }
+            }
+
+            // Written even when it holds no coats, so that coats gained later still count as new.
+            ProfileMgr.LocalUserProfile.Prefs.SetString("OwnCoats", Json.Serialize(seenCoatDic));
+        }
+
         private void LoadLastOwnCoat()
         {
             lastOwnCoatDic.Clear();
             // The seen lists are JSON mapping plane id strings to arrays of coat ids, as written
-            // by SetNewOwnCoatChecked.
+            // by InitLastOwnCoat and SetNewOwnCoatChecked.
             string strContent = ProfileMgr.LocalUserProfile.Prefs.GetString("OwnCoats", string.Empty);
             if (!string.IsNullOrEmpty(strContent))
             {
